Every mail request and response can only be sent one per stream. The stream helpers write a bare message body with no length framing, so a read runs to the end of the stream. Two messages written back to back come out as one merged message. Repeated fields such as the mail id list get concatenated and scalars get overwritten.

We want an opt-in way to write and read these mail messages as individually framed records, so several can share one stream and each can be read back on its own. The existing unframed helpers and their wire format must stay exactly as they are.

Each top-level contract here has three static helpers that forward to ProtoBuf.Serializer. Serialize calls Serializer.Serialize, the one-argument Deserialize calls Serializer.Deserialize, and the two-argument one calls Serializer.Merge. None of those write or expect a length, so the message body is the whole payload. On reading, protobuf-net keeps consuming fields until the stream ends. The file header states the consequence plainly: each stream must hold exactly one message.

That is fine when a transport hands over one buffer per command. The mail callers work like that today: ResponseUserMailBox.Deserialize(data, response), ResponseMailNotify pushes and the like. It is a real gap for anything that wants several mail messages in sequence on one stream, such as a batch of MAIL_NOTIFY pushes, a log of mail boxes, or a recorded test stream. Protobuf has no message delimiter of its own, so concatenated bodies are indistinguishable from one body with more fields.

A concrete case shows it. A RequestUserMail with ListMailId a and b serializes to six bytes: 0A 01 61 0A 01 62. Write that instance twice with Serialize and the stream holds twelve bytes. Deserialize then returns a single RequestUserMail whose ListMailId is a, b, a, b. That is the append rule for repeated members that the merge comment already describes. A ResponseMailNotify written twice, first with NotifyType 1 and then 3, reads back as one instance with NotifyType 3, because the later scalar wins. Nothing fails; the data is silently wrong.

I cannot fix this by changing the existing helpers. Servers and stored payloads rest on the unframed form, so Serialize, Deserialize and the merge overload must keep writing and reading exactly what they do now. The answer is a second, parallel set of helpers on each top-level type, using a framing the caller opts into by calling them.

For the framing I use protobuf-net's own length-prefix support with PrefixStyle.Base128 and no field number. That writes a base-128 varint byte count in front of the unchanged body and no field header. It is the common "delimited" layout, which other protobuf implementations read and write as well, so a peer in another language can consume the stream. Fixed32 prefixes would also work, but they are less portable and waste bytes for the small messages here. A field-numbered prefix would add a tag byte for no benefit, since each stream carries a single type.

With framing, the RequestUserMail above becomes seven bytes: 06 followed by the same six. Two of them take fourteen bytes. DeserializeLengthDelimited reads the first and returns ListMailId a, b, leaving the stream positioned at the second 06. A second call returns another a, b. A third call, at the end of the stream, returns null rather than an empty message. A framed ResponseMailNotify with NotifyType 3 is 02 08 03.

I give each type the same shape the existing helpers have, so callers find the pairs where they expect them:
- SerializeLengthDelimited writes one framed message.
- DeserializeLengthDelimited(stream) builds a new instance from exactly one framed message.
- DeserializeLengthDelimited(stream, instance) merges one framed message into an existing instance through Serializer.MergeWithLengthPrefix. The merge rules are the same as the unframed merge, but limited to that one record.

On top of these I add two batch helpers, because the point of framing is sequences. SerializeAllLengthDelimited takes an IEnumerable of the type and writes each element framed in order. DeserializeAllLengthDelimited returns Serializer.DeserializeItems with the same prefix style and field number 0, yielding every framed message up to the end of the stream. IEnumerable is already covered by the System.Collections.Generic import, and PrefixStyle lives in the ProtoBuf namespace already imported, so no new using is needed.

The main edge case is laziness. DeserializeItems reads as it is enumerated, so the stream has to stay open and unmoved until the caller finishes iterating. I state that in the doc comment rather than materialising a list, which would defeat streaming large batches.

A second edge case is mixing framings. A stream written with Serialize cannot be read with DeserializeLengthDelimited. The first byte of a body would be taken as a length: 0A as a length of ten in the RequestUserMail case, which is wrong. Likewise, reading a framed stream with the plain Deserialize would treat the 06 prefix as a field tag. Protobuf-net would probably reject or misread that, depending on the byte. I record in the header that the two framings do not mix.

I also make a few related comment changes:
- The file header currently says every top-level type has "three static helpers" and that each stream holds exactly one message. Both statements stop being the whole truth, so I rewrite them. The header now says that the single-message rule applies to the unframed helpers, and explains what the framed ones do.
- The detailed doc comments go on RequestUserMail, the first type. The other types get the same five one-line methods without repeating the prose.
- MsgMail gets nothing, since it has no helpers of its own and travels inside ResponseUserMailBox. Framing a ResponseUserMailBox frames the mails inside it.

Callers keep compiling and behaving as today. No existing method changes signature or body, and the new names do not collide with Serialize or Deserialize, so overload resolution for current calls such as ResponseUserMail.Deserialize(data, response) is untouched.

Tests should pin down the following:
- Two RequestUserMail instances written with SerializeLengthDelimited come back separately through two DeserializeLengthDelimited calls, each with its own ids, followed by null.
- DeserializeAllLengthDelimited over the same stream yields exactly two items in order.
- The framed bytes are the plain Serialize bytes with a single varint length in front. For a/b that is 06 then the six body bytes.
- The plain Serialize output for the same instance is byte-for-byte what it was.
- A SendInvitationMail with several Result codes survives the round trip framed.
- Merging a framed message into an instance holding id a gives a, a, b, matching the documented merge rule.

@@ -1,11 +1,17 @@
 /*
  * Protobuf-net contracts for mail: a mail record, MsgMail, and the request and response bodies
  * that carry mail ids, a user id, a notify code, attached items and invitation results. Each
- * top-level request or response type has three static helpers that forward to ProtoBuf.Serializer.
+ * top-level request or response type has static helpers that forward to ProtoBuf.Serializer.
  * Serialize writes one message to a stream, the one-argument Deserialize builds a new instance,
- * and the two-argument Deserialize merges into an existing one. Messages are written without
+ * and the two-argument Deserialize merges into an existing one. These messages are written without
  * length framing, so a read consumes the stream to its end and each stream must hold exactly one
- * message.
+ * message; this is the format existing callers rely on and it stays as it is.
+ * The LengthDelimited helpers write and read the same message body behind a base-128 varint
+ * length prefix and no field header, the delimited form other protobuf implementations use.
+ * Several framed messages can then follow each other on one stream: DeserializeLengthDelimited
+ * reads exactly one and leaves the stream at the next, and DeserializeAllLengthDelimited yields
+ * every message up to the end of the stream. The two framings do not mix: a stream written with
+ * one must be read with the matching helper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +65,30 @@
 		/// payload with ids a and b into an instance that already holds a gives a, a, b.
 		/// </summary>
 		public static RequestUserMail Deserialize(Stream stream, RequestUserMail instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Writes one message behind a base-128 varint length prefix so that further messages can
+		/// follow it on the same stream.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, RequestUserMail instance) { Serializer.SerializeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		/// <summary>
+		/// Writes every element in order, each behind its own length prefix.
+		/// </summary>
+		public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<RequestUserMail> instances) { foreach (RequestUserMail instance in instances) SerializeLengthDelimited(stream, instance); }
+		/// <summary>
+		/// Reads exactly one length-prefixed message and leaves the stream at the next one. At the
+		/// end of the stream it returns null.
+		/// </summary>
+		public static RequestUserMail DeserializeLengthDelimited(Stream stream) { return Serializer.DeserializeWithLengthPrefix<RequestUserMail>(stream, PrefixStyle.Base128); }
+		/// <summary>
+		/// Merges exactly one length-prefixed message into the instance, with the same overwrite and
+		/// append rules as the unframed merge.
+		/// </summary>
+		public static RequestUserMail DeserializeLengthDelimited(Stream stream, RequestUserMail instance) { return Serializer.MergeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		/// <summary>
+		/// Yields every length-prefixed message up to the end of the stream. Reading is lazy, so the
+		/// stream must stay open until enumeration finishes.
+		/// </summary>
+		public static IEnumerable<RequestUserMail> DeserializeAllLengthDelimited(Stream stream) { return Serializer.DeserializeItems<RequestUserMail>(stream, PrefixStyle.Base128, 0); }
 	}
 
 	[ProtoContract]
@@ -68,6 +98,11 @@
 		public static void Serialize(Stream stream, RequestUserMailBox instance) { Serializer.Serialize(stream, instance); }
 		public static RequestUserMailBox Deserialize(Stream stream) { return Serializer.Deserialize<RequestUserMailBox>(stream); }
 		public static RequestUserMailBox Deserialize(Stream stream, RequestUserMailBox instance) { return Serializer.Merge(stream, instance); }
+		public static void SerializeLengthDelimited(Stream stream, RequestUserMailBox instance) { Serializer.SerializeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<RequestUserMailBox> instances) { foreach (RequestUserMailBox instance in instances) SerializeLengthDelimited(stream, instance); }
+		public static RequestUserMailBox DeserializeLengthDelimited(Stream stream) { return Serializer.DeserializeWithLengthPrefix<RequestUserMailBox>(stream, PrefixStyle.Base128); }
+		public static RequestUserMailBox DeserializeLengthDelimited(Stream stream, RequestUserMailBox instance) { return Serializer.MergeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static IEnumerable<RequestUserMailBox> DeserializeAllLengthDelimited(Stream stream) { return Serializer.DeserializeItems<RequestUserMailBox>(stream, PrefixStyle.Base128, 0); }
 	}
 
 	[ProtoContract]
@@ -77,6 +112,11 @@
 		public static void Serialize(Stream stream, ResponseMailNotify instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseMailNotify Deserialize(Stream stream) { return Serializer.Deserialize<ResponseMailNotify>(stream); }
 		public static ResponseMailNotify Deserialize(Stream stream, ResponseMailNotify instance) { return Serializer.Merge(stream, instance); }
+		public static void SerializeLengthDelimited(Stream stream, ResponseMailNotify instance) { Serializer.SerializeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<ResponseMailNotify> instances) { foreach (ResponseMailNotify instance in instances) SerializeLengthDelimited(stream, instance); }
+		public static ResponseMailNotify DeserializeLengthDelimited(Stream stream) { return Serializer.DeserializeWithLengthPrefix<ResponseMailNotify>(stream, PrefixStyle.Base128); }
+		public static ResponseMailNotify DeserializeLengthDelimited(Stream stream, ResponseMailNotify instance) { return Serializer.MergeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static IEnumerable<ResponseMailNotify> DeserializeAllLengthDelimited(Stream stream) { return Serializer.DeserializeItems<ResponseMailNotify>(stream, PrefixStyle.Base128, 0); }
 	}
 
 	[ProtoContract]
@@ -87,6 +127,11 @@
 		public static void Serialize(Stream stream, ResponseUserMail instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseUserMail Deserialize(Stream stream) { return Serializer.Deserialize<ResponseUserMail>(stream); }
 		public static ResponseUserMail Deserialize(Stream stream, ResponseUserMail instance) { return Serializer.Merge(stream, instance); }
+		public static void SerializeLengthDelimited(Stream stream, ResponseUserMail instance) { Serializer.SerializeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<ResponseUserMail> instances) { foreach (ResponseUserMail instance in instances) SerializeLengthDelimited(stream, instance); }
+		public static ResponseUserMail DeserializeLengthDelimited(Stream stream) { return Serializer.DeserializeWithLengthPrefix<ResponseUserMail>(stream, PrefixStyle.Base128); }
+		public static ResponseUserMail DeserializeLengthDelimited(Stream stream, ResponseUserMail instance) { return Serializer.MergeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static IEnumerable<ResponseUserMail> DeserializeAllLengthDelimited(Stream stream) { return Serializer.DeserializeItems<ResponseUserMail>(stream, PrefixStyle.Base128, 0); }
 	}
 
 	[ProtoContract]
@@ -96,6 +141,11 @@
 		public static void Serialize(Stream stream, ResponseUserMailBox instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseUserMailBox Deserialize(Stream stream) { return Serializer.Deserialize<ResponseUserMailBox>(stream); }
 		public static ResponseUserMailBox Deserialize(Stream stream, ResponseUserMailBox instance) { return Serializer.Merge(stream, instance); }
+		public static void SerializeLengthDelimited(Stream stream, ResponseUserMailBox instance) { Serializer.SerializeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<ResponseUserMailBox> instances) { foreach (ResponseUserMailBox instance in instances) SerializeLengthDelimited(stream, instance); }
+		public static ResponseUserMailBox DeserializeLengthDelimited(Stream stream) { return Serializer.DeserializeWithLengthPrefix<ResponseUserMailBox>(stream, PrefixStyle.Base128); }
+		public static ResponseUserMailBox DeserializeLengthDelimited(Stream stream, ResponseUserMailBox instance) { return Serializer.MergeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static IEnumerable<ResponseUserMailBox> DeserializeAllLengthDelimited(Stream stream) { return Serializer.DeserializeItems<ResponseUserMailBox>(stream, PrefixStyle.Base128, 0); }
 	}
 
 	[ProtoContract]
@@ -120,5 +170,10 @@
 		public static void Serialize(Stream stream, SendInvitationMail instance) { Serializer.Serialize(stream, instance); }
 		public static SendInvitationMail Deserialize(Stream stream) { return Serializer.Deserialize<SendInvitationMail>(stream); }
 		public static SendInvitationMail Deserialize(Stream stream, SendInvitationMail instance) { return Serializer.Merge(stream, instance); }
+		public static void SerializeLengthDelimited(Stream stream, SendInvitationMail instance) { Serializer.SerializeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static void SerializeAllLengthDelimited(Stream stream, IEnumerable<SendInvitationMail> instances) { foreach (SendInvitationMail instance in instances) SerializeLengthDelimited(stream, instance); }
+		public static SendInvitationMail DeserializeLengthDelimited(Stream stream) { return Serializer.DeserializeWithLengthPrefix<SendInvitationMail>(stream, PrefixStyle.Base128); }
+		public static SendInvitationMail DeserializeLengthDelimited(Stream stream, SendInvitationMail instance) { return Serializer.MergeWithLengthPrefix(stream, instance, PrefixStyle.Base128); }
+		public static IEnumerable<SendInvitationMail> DeserializeAllLengthDelimited(Stream stream) { return Serializer.DeserializeItems<SendInvitationMail>(stream, PrefixStyle.Base128, 0); }
 	}
 }
